The console head's screenshot capture always produces a blank image. It is only the size of the current page, so any capture taken for diagnostics shows nothing of what the app was displaying.

Without a renderer we cannot get real pixels. The capture should instead show a faithful wireframe of the page as it is laid out:
- each visible element at its place,
- its background colour and an outline,
- the text it carries, such as labels, buttons and input fields, with password fields masked as a screen would show them.

The file name, image size and return value must stay as they are today.

Today `ScreenshotManager_Console.Capture` takes `Xamarin.Forms.Application.Current?.MainPage`. It sizes an `SKSurface` to the page's `Width` and `Height`, each clamped to at least 1, and snapshots that surface straight away. It then writes the PNG under `Head.DataFolder` and returns `_Path`. Nothing is ever drawn on the canvas, not even a background. The image is therefore fully transparent. The summary comment admits this: "the capture is an empty image of the page's size". A diagnostic capture that never contains anything is a gap the console head should close.

There is no platform renderer, so the screen cannot be photographed. What does exist is the Xamarin.Forms element tree after layout. Every `VisualElement` knows its `X`, `Y`, `Width`, `Height`, `TranslationX/Y`, `IsVisible`, `Opacity` and `BackgroundColor`. Controls that show text expose it through typed properties. That is enough for a wireframe that a person can read to tell which page was open, where things were, and what they said.

My plan is to clear the canvas to white first, then walk the tree recursively from the main page. Bounds in Xamarin.Forms are relative to the parent. So the walk carries the accumulated left and top offsets down, and adds each element's `X + TranslationX` and `Y + TranslationY` before drawing it.

For each visible element I draw three things:
- a filled rectangle when its `BackgroundColor` has a positive alpha,
- a light gray outline, so that layouts without a colour still show their structure,
- the element's text, clipped to its bounds.

`Color.Default` has all components at -1, so the alpha test also skips elements that have no background set. A `ScrollView` shifts its content by `ScrollX`/`ScrollY`. I subtract those from the offsets handed to its children, so the part scrolled into view lands inside the page.

Elements that are invisible, fully transparent, or not laid out are skipped together with their whole subtree. "Not laid out" means `Width` or `Height` below zero; Xamarin.Forms starts sizes at -1. That matches what a screen would show. It also avoids rectangles with negative sizes. A page that has never been laid out still gives a 1×1 image, now cleared to white rather than transparent.

Walking the children generally goes through `IElementController.LogicalChildren`. That is the public view of a `ContentPage`'s content and a layout's children. Two container pages need care:
- A `NavigationPage` probably keeps its whole stack among its logical children.
- A `TabbedPage` keeps every tab there.

Drawing all of those would pile pages on top of each other. For those two I descend only into `CurrentPage`. A null current page is filtered out with `Where`, since `System.Linq` is already imported.

I considered the simpler choice of reusing the app's own rendering through a screenshot of a platform view. It does not exist here. Drawing a fixed placeholder image would also keep the capture useless. The wireframe is the only option that carries real information with what this head has.

Text comes from a small helper that checks the concrete control types:
- `Label` returns its `Text`, or its `FormattedText` joined when `Text` is null.
- `Button` returns its `Text`.
- `Editor` and `SearchBar` return their `Text`.
- `Entry` returns its `Placeholder` when it is empty. When `IsPassword` is set, it returns one bullet per character instead of the characters, as a real screen would show.

Labels use their own `FontSize` when it is positive. Everything else uses 14. Multi-line text is split on '\n', with a trailing '\r' trimmed. Each line is drawn with the paint's `FontSpacing` between baselines. Text is inset by 2 pixels and clipped with `Save`/`ClipRect`/`Restore`, so long text cannot spill over neighbours. Text is drawn in black; a wireframe reads best that way whatever the app's theme is.

Colours convert from Xamarin.Forms' 0–1 doubles to `SKColor` bytes by scaling by 255. I write that conversion in the class rather than pulling in a views package that the head probably does not reference.

I keep fully qualified `Xamarin.Forms.` names, as the existing line does. An alias could collide with a namespace elsewhere under QuaveVan, so I avoid one.

While here, the `SKImage` from `surface.Snapshot()` is now disposed in its own `using`. Before, it was created inline and never released.

What callers see stays the same:
- `Capture` still writes a PNG at quality 100 to `Path.Combine(Head.DataFolder, _Path)`.
- It still sizes the image from the page with the same clamping.
- It still returns `_Path` unchanged.

Only the pixels differ, and the summary comment is rewritten so it no longer claims the image is empty.

Take a laid-out 360×640 `ContentPage` whose content is a `StackLayout` at (0, 0, 360, 640). The layout holds a `Label` "Login" at (16, 20, 328, 30). Today the file is a 360×640 PNG of transparent pixels. With the new lines it is white, with a gray outline around the page, around the stack layout and around the label's rectangle from (16, 20) to (344, 50). The word "Login" starts at x = 18. If the label's `FontSize` is 14, its baseline sits at y = 34.

A second case is an `Entry` with `IsPassword` set and "secret" typed. It is drawn as six bullets inside its box. If it were empty, its placeholder would appear instead.

A test should pin down several things:
- the output size still equals the page's laid-out size,
- a background pixel is white rather than transparent,
- a pixel inside a red-backed `BoxView` reads red,
- a hidden element leaves its area white,
- only the current page of a `NavigationPage` is drawn, for example by giving two stacked pages different backgrounds and checking the colour,
- content inside a scrolled `ScrollView` moves up by the scroll amount,
- a page with `Width` -1 still yields a 1×1 file and returns the given path.

@@ -95,17 +95,92 @@
 
     public class ScreenshotManager_Console : IScreenshotManager
     {
-        /// <summary>No screen is drawn here (no renderer): the capture is an empty image of the page's size.</summary>
+        /// <summary>No renderer draws the page here, so the capture is a wireframe of it, of the page's size: each visible
+        /// element at its laid-out place, with its background colour, an outline and the text it shows.</summary>
         public string Capture(string _Path)
         {
             var page = Xamarin.Forms.Application.Current?.MainPage;
             int width = Math.Max(1, (int)(page?.Width ?? 1)), height = Math.Max(1, (int)(page?.Height ?? 1));
             using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
-            using (var data = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100))
             {
-                File.WriteAllBytes(Path.Combine(Head.DataFolder, _Path), data.ToArray());
+                surface.Canvas.Clear(SKColors.White);
+                if (page != null)
+                    Draw(surface.Canvas, page, 0, 0);
+                using (var image = surface.Snapshot())
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    File.WriteAllBytes(Path.Combine(Head.DataFolder, _Path), data.ToArray());
+                }
             }
             return _Path;
         }
+
+        // Bounds are relative to the parent: each element is placed at the sum of its ancestors' offsets.
+        static void Draw(SKCanvas canvas, Xamarin.Forms.Element element, double left, double top)
+        {
+            if (element is Xamarin.Forms.VisualElement visual)
+            {
+                if (!visual.IsVisible || visual.Opacity <= 0 || visual.Width < 0 || visual.Height < 0)
+                    return;
+                left += visual.X + visual.TranslationX;
+                top += visual.Y + visual.TranslationY;
+                var bounds = SKRect.Create((float)left, (float)top, (float)visual.Width, (float)visual.Height);
+                if (visual.BackgroundColor.A > 0)
+                    using (var fill = new SKPaint { Color = ToSKColor(visual.BackgroundColor) })
+                        canvas.DrawRect(bounds, fill);
+                using (var outline = new SKPaint { Color = SKColors.LightGray, Style = SKPaintStyle.Stroke })
+                    canvas.DrawRect(bounds, outline);
+                DrawText(canvas, TextOf(visual), bounds, (float)((visual as Xamarin.Forms.Label)?.FontSize ?? 0));
+                if (visual is Xamarin.Forms.ScrollView scroll)
+                {
+                    left -= scroll.ScrollX;
+                    top -= scroll.ScrollY;
+                }
+            }
+            // Stacked and tabbed pages show only their current page.
+            IEnumerable<Xamarin.Forms.Element> children =
+                element is Xamarin.Forms.NavigationPage navigation ? new[] { navigation.CurrentPage }
+                : element is Xamarin.Forms.TabbedPage tabs ? new[] { tabs.CurrentPage }
+                : (IEnumerable<Xamarin.Forms.Element>)((Xamarin.Forms.IElementController)element).LogicalChildren;
+            foreach (var child in children.Where(c => c != null))
+                Draw(canvas, child, left, top);
+        }
+
+        static string TextOf(Xamarin.Forms.VisualElement visual)
+        {
+            if (visual is Xamarin.Forms.Label label)
+                return label.Text ?? label.FormattedText?.ToString();
+            if (visual is Xamarin.Forms.Button button)
+                return button.Text;
+            if (visual is Xamarin.Forms.Entry entry)
+                return string.IsNullOrEmpty(entry.Text) ? entry.Placeholder
+                    : entry.IsPassword ? new string('•', entry.Text.Length) : entry.Text;
+            if (visual is Xamarin.Forms.Editor editor)
+                return editor.Text;
+            if (visual is Xamarin.Forms.SearchBar search)
+                return search.Text;
+            return null;
+        }
+
+        static void DrawText(SKCanvas canvas, string text, SKRect bounds, float size)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            using (var paint = new SKPaint { Color = SKColors.Black, TextSize = size > 0 ? size : 14, IsAntialias = true })
+            {
+                canvas.Save();
+                canvas.ClipRect(bounds);
+                float y = bounds.Top + paint.TextSize;
+                foreach (var line in text.Split('\n'))
+                {
+                    canvas.DrawText(line.TrimEnd('\r'), bounds.Left + 2, y, paint);
+                    y += paint.FontSpacing;
+                }
+                canvas.Restore();
+            }
+        }
+
+        static SKColor ToSKColor(Xamarin.Forms.Color color) =>
+            new SKColor((byte)(color.R * 255), (byte)(color.G * 255), (byte)(color.B * 255), (byte)(color.A * 255));
     }
 }
